The weekly assignments email is hard to read. When all kinds are requested, a public talk appears twice, and so does a field service assignment given to a person. Blank lines are also misplaced: a midweek chairman line is cut off from its own part and runs into the next entry, ordinary weekend assignments run together, and a group name can stand alone with nothing under it. Each assignment should appear once, worded as when its own kind is requested alone, with exactly one blank line between blocks and none inside a midweek part. Error texts and section order stay the same.

GetAssignmentsDutiesText builds one long string called answer, and every section appends to it. Each branch decides for itself how an entry ends: some add one newline, some two, some none. The only clean-up is the TrimEnd at the very end, which tidies the tail of the message and nothing between entries. That shared string, with no notion of an entry, is the root of the spacing trouble.

The midweek section shows it best. After the optional Contact or AssistantCLM line it always appends Environment.NewLine, and only then, when ShowContactDetails is on, adds the chairman line. For a part without an assistant that newline becomes a blank line, so the message reads date, title, blank line, chairman, and the next part's date follows on the very next line. The chairman looks like the heading of the following entry. With an assistant line the newline merely ends that line, and there is no blank line anywhere between the two parts.

The weekend section has a similar gap. The chairman branch ends with an extra newline and the public talk branch adds two, but the branch for any other assignment writes a date and a name and stops. Take a person with two such assignments A and B on the same date D, with no group. Today the text is D, A, D, B on four consecutive lines. I want D, A, a blank line, D, B.

There is also a stray heading. The group name is appended for every type except LocalPublicTalk before the branches are reached, while the last branch requires AssignTo to be AssignToTypes.Person. An assignment with a group that is neither a talk nor a chairman part, and is not assigned to a person, therefore contributes its group name and nothing else. The name then sits directly on top of whatever comes next.

The repetition has a different cause. The weekend loop filters only on the person and the dates, so it renders LocalPublicTalk and AwayPublicTalk itself. Under All, the two talk sections then run with the same person and date filter and render them again. With one local talk whose details are T, All gives T, a blank line and T again. FieldService goes the same way when AssignTo is Person: the last weekend branch writes it once, and the field service section writes it again with its time and location.

For repetition I skip those three types in the weekend loop, but only when the request is All. Nothing can be lost by that, because each later section selects on the same UserID and the same date bounds plus the type, so every skipped assignment is picked up there. For a request of Weekend alone the loop still takes them, since no other section runs and dropping a talk from a weekend email would be a real loss.

The other way round, keeping the weekend copy and suppressing the later sections under All, is worse. The away section adds the host congregation details and the field service section adds the meeting time and location, and the weekend copy has neither. The dedicated sections are the richer ones. One line does go with the weekend copy: for an away talk or a field service assignment in a group, the group name was printed only there. The surviving entry reads just as it does when its own kind is requested, which I think is the more predictable rule.

For spacing I replace the string with a list of entries. Each loop builds one entry and hands it over, a small helper drops blank ones and trims trailing carriage returns and line feeds, and the method joins the list with one blank line at the end. I could instead patch the newline counts branch by branch, but that is the arrangement that went wrong, and every new branch could break it again.

The trimming also covers text whose ending I do not control. GetPublicTalkDetails and GetAwayPublicTalkCongregationDetails come back as finished blocks, and if either ends in a newline the present code shows a wider gap. Trimming at the point of entry makes the gap uniform. The host congregation details stay a separate block after the talk, as now, and are still left out when blank.

The two messages for a missing local or away talk need care. Today they depend on answer being blank, and each is restricted to its own single type. With blank entries never stored, an empty list means the same thing, even in the case where a talk is found but its details are blank. The message becomes the only entry, so the returned text is identical. The early returns for a person ID of 0 and for a MinValue start date come before any of this and keep their wording.

The weekend rendering is the most tangled piece, so I move it into a method that returns the entry for one assignment, and the description of the talk in a chairman entry into another. Returning an empty string for an assignment not given to a person settles the stray group name, because the group line is then never emitted without a body. The old check that UserID equals personID is redundant there, as the loop has already filtered on it.

I keep some things deliberately. The weekend entry still puts the group name above the date while the midweek entry puts it below. The chairman entry still takes the first local talk on that day without comparing language groups. Both may deserve thought, but neither is about repetition or spacing, and changing them here would blur what the result is supposed to prove. Duties keep their Monday range when DutiesAssignBy is 0 and already ended in a blank line, so they only switch to the list.

The method is private, so its signature can stay as it is and whatever composes the message still receives a plain string. The rest of the program constructs the view model and clears existing emails through members that this work does not touch. It remains to be checked whether any composing code searches the body for particular blank lines, though that is probably not the case.

A test should pin the All case with one local talk, one away talk and one field service assignment given to a person, and count each once. It should also check that Weekend alone still contains the talks. For spacing, two midweek parts with ShowContactDetails on should give the chairman line directly under its own part and one blank line before the next. A group assignment not given to a person should yield nothing, and a talk request with no match should return exactly the present message.

@@ -27,12 +27,12 @@
         /// <summary>
         /// Sections are appended in a fixed order: midweek (CLM), weekend, field service, local
         /// public talks, away public talks, then duties. A single type fills only its own section,
-        /// and All fills every one in that order. Entries are separated by blank lines, and the
-        /// trailing separators are trimmed before returning.
+        /// and All fills every one in that order, listing each assignment once. Each entry is
+        /// collected on its own, and exactly one blank line is placed between two entries.
         /// </summary>
         private string GetAssignmentsDutiesText(string personIDString, EmailAssignmentDutiesTypes emailAssignmentType, DateTime startDate)
         {
-            string answer = "";
+            List<string> entries = new List<string>();
 
             // A personIDString that converts to 0 stops the method at once with an error text,
             // before any list is searched.
@@ -85,15 +85,15 @@
                         groupName = OtherGroup.Name;
                     }
 
-                    answer += $"{meetingDate.ToString(_brilevioDataObject.Settings.DateFormat)}{Environment.NewLine}";
-
-                    if (!string.IsNullOrWhiteSpace(groupName)) { answer += $"{groupName}{Environment.NewLine}"; }
+                    string entry = $"{meetingDate.ToString(_brilevioDataObject.Settings.DateFormat)}{Environment.NewLine}";
+
+                    if (!string.IsNullOrWhiteSpace(groupName)) { entry += $"{groupName}{Environment.NewLine}"; }
 
                     string cLMPartTitle = _brilevioDataObject.GetCLMPartTitle(cLMAssignment.Date, cLMAssignment.PartType, cLMAssignment.LanguageGroupID);
                     string cLMPartDescription = _brilevioDataObject.GetCLMPartDescription(cLMAssignment.Date, cLMAssignment.PartType, cLMAssignment.LanguageGroupID);
 
-                    if (!string.IsNullOrWhiteSpace(cLMPartTitle)) { answer += $"{cLMPartTitle}{Environment.NewLine}"; }
-                    if (!string.IsNullOrWhiteSpace(cLMPartDescription)) { answer += $"{cLMPartDescription}{Environment.NewLine}"; }
+                    if (!string.IsNullOrWhiteSpace(cLMPartTitle)) { entry += $"{cLMPartTitle}{Environment.NewLine}"; }
+                    if (!string.IsNullOrWhiteSpace(cLMPartDescription)) { entry += $"{cLMPartDescription}{Environment.NewLine}"; }
 
                     // The school line appears when the congregation usually runs more than one
                     // school, or when this part is in school 2 or higher. School is 1-based, so
@@ -101,28 +101,24 @@
                     // default value, which prints as empty.
                     if (_brilevioDataObject.CongregationSchedule.UsualSchools > 1 || cLMAssignment.School > 1)
                     {
-                        answer += $"{_brilevioDataObject.CongregationLanguageUI.School}{": "}{_brilevioDataObject.CongregationLanguageUI.SchoolHallTypes.ElementAtOrDefault(cLMAssignment.School - 1)}{Environment.NewLine}";
+                        entry += $"{_brilevioDataObject.CongregationLanguageUI.School}{": "}{_brilevioDataObject.CongregationLanguageUI.SchoolHallTypes.ElementAtOrDefault(cLMAssignment.School - 1)}{Environment.NewLine}";
                     }
 
                     // An assistant is shown the person on the partner part under the Contact
                     // label. A main part that needs an assistant is shown its assistant under
-                    // AssistantCLM. Neither line adds its own newline, because the NewLine
-                    // appended after this block ends it.
+                    // AssistantCLM. The chairman line follows directly, so all contact lines stay
+                    // with the part they belong to.
                     if (ShowContactDetails)
                     {
                         if (HelperMethods.IsSchoolAssistant(cLMAssignment.PartType))
                         {
-                            answer += $"{_brilevioDataObject.CongregationLanguageUI.Contact}{": "}{_brilevioDataObject.GetCLMAssignmentPersonName(cLMAssignment.Date, HelperMethods.GetPartnerCLMPartType(cLMAssignment.PartType), cLMAssignment.School, cLMAssignment.LanguageGroupID, NameFormats.DisplayName, true)}";
+                            entry += $"{_brilevioDataObject.CongregationLanguageUI.Contact}{": "}{_brilevioDataObject.GetCLMAssignmentPersonName(cLMAssignment.Date, HelperMethods.GetPartnerCLMPartType(cLMAssignment.PartType), cLMAssignment.School, cLMAssignment.LanguageGroupID, NameFormats.DisplayName, true)}{Environment.NewLine}";
                         }
                         else if (HelperMethods.NeedsSchoolAssistant(HelperMethods.GetApplyPartType(cLMAssignment.PartType, cLMAssignment.Date, _brilevioDataObject.CLMSchedulesList.ToList())))
                         {
-                            answer += $"{_brilevioDataObject.CongregationLanguageUI.AssistantCLM}{": "}{_brilevioDataObject.GetCLMAssignmentPersonName(cLMAssignment.Date, HelperMethods.GetPartnerCLMPartType(cLMAssignment.PartType), cLMAssignment.School, cLMAssignment.LanguageGroupID, NameFormats.DisplayName, true)}";
+                            entry += $"{_brilevioDataObject.CongregationLanguageUI.AssistantCLM}{": "}{_brilevioDataObject.GetCLMAssignmentPersonName(cLMAssignment.Date, HelperMethods.GetPartnerCLMPartType(cLMAssignment.PartType), cLMAssignment.School, cLMAssignment.LanguageGroupID, NameFormats.DisplayName, true)}{Environment.NewLine}";
                         }
-                    }
-                    answer += Environment.NewLine;
-
-                    if (ShowContactDetails)
-                    {
+
                         // The chairman is matched by calendar day and language group, so a group
                         // meeting lists its own chairman. Nothing is written when no chairman is
                         // assigned.
@@ -130,9 +126,11 @@
 
                         if (chairmanAssignment is not null)
                         {
-                            answer += $"{_brilevioDataObject.CongregationLanguageUI.Chairman}{": "}{_brilevioDataObject.GetPersonName(chairmanAssignment.PersonID, NameFormats.DisplayName, "", true)}{Environment.NewLine}";
+                            entry += $"{_brilevioDataObject.CongregationLanguageUI.Chairman}{": "}{_brilevioDataObject.GetPersonName(chairmanAssignment.PersonID, NameFormats.DisplayName, "", true)}{Environment.NewLine}";
                         }
                     }
+
+                    AddAssignmentEntry(entries, entry);
                 }
             }
 
@@ -140,69 +138,20 @@
                 emailAssignmentType == EmailAssignmentDutiesTypes.All)
             {
                 // The weekend loop takes every assignment of this person in the window, whatever
-                // its type. The branches below decide how each type is rendered.
+                // its type. GetWeekendEntry decides how each type is rendered.
                 foreach (Assignment assignment in _brilevioDataObject.AssignmentsList.Where(x => x.UserID == personID && x.Date.Date >= startDate.Date && x.Date.Date <= endDate.Date).OrderBy(x => x.Date))
                 {
-                    // The group is looked up only for a positive LanguageGroupID. groupName then
-                    // falls back to empty when the group is missing.
-                    OtherGroup OtherGroup = null;
-                    if (assignment.LanguageGroupID > 0) { OtherGroup = _brilevioDataObject.OtherGroupsList.FirstOrDefault(x => x.ID == assignment.LanguageGroupID); }
-                    string groupName = OtherGroup?.Name ?? "";
-                    DateTime meetingDate = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, _brilevioDataObject, OtherGroup);
-
-                    // Local public talks skip the group name line here.
-                    if (assignment.Type != AssignmentTypes.LocalPublicTalk && !string.IsNullOrWhiteSpace(groupName)) { answer += $"{groupName}{Environment.NewLine}"; }
-
-                    // Public talks take their whole text from GetPublicTalkDetails, followed by a
-                    // blank line. No separate meeting date line is written for them.
-                    if (assignment.Type == AssignmentTypes.LocalPublicTalk || assignment.Type == AssignmentTypes.AwayPublicTalk)
-                    {
-                        answer += $"{GetPublicTalkDetails(assignment)}{Environment.NewLine}{Environment.NewLine}";
-                    }
-                    else if (assignment.Type == AssignmentTypes.Chairman)
-                    {
-                        answer += $"{meetingDate.ToString(_brilevioDataObject.Settings.DateFormat)}{Environment.NewLine}";
-                        answer += $"{_brilevioDataObject.GetAssignmentNameLanguage(assignment.Type, OtherGroup)}{Environment.NewLine}";
-
-                        // The chairman entry also describes the local public talk held on the same
-                        // calendar day. The first matching talk is taken without comparing
-                        // language groups.
-                        var LocalPublicTalk = _brilevioDataObject.AssignmentsList.FirstOrDefault(x => x.Date.Date == assignment.Date.Date && x.Type == AssignmentTypes.LocalPublicTalk);
-
-                        if (LocalPublicTalk is not null)
-                        {
-                            // A speaker from this congregation is named from the person list, with
-                            // the congregation's own name. A visiting speaker is named through the
-                            // public speaker records by SpeakerID and PublicSpeakerCongregationID.
-                            if (LocalPublicTalk.PublicSpeakerCongregationID == _brilevioDataObject.Congregation.ID)
-                            {
-                                answer += $"{_brilevioDataObject.CongregationLanguageUI.PublicSpeaker}{": "}{_brilevioDataObject.GetPersonName(LocalPublicTalk.UserID, NameFormats.DisplayName, "", false)}{Environment.NewLine}";
-                                answer += $"{_brilevioDataObject.CongregationLanguageUI.Congregation}{": "}{_brilevioDataObject.Congregation.Name}{Environment.NewLine}";
-                            }
-                            else
-                            {
-                                answer += $"{_brilevioDataObject.CongregationLanguageUI.PublicSpeaker}{": "}{_brilevioDataObject.GetPublicSpeakerName(LocalPublicTalk.SpeakerID, NameFormats.DisplayName, LocalPublicTalk)}{Environment.NewLine}";
-                                answer += $"{_brilevioDataObject.CongregationLanguageUI.Congregation}{": "}{_brilevioDataObject.GetPublicSpeakerCongregationName(LocalPublicTalk.PublicSpeakerCongregationID, LocalPublicTalk)}{Environment.NewLine}";
-                            }
-
-                            answer += $"{_brilevioDataObject.GetPublicTalkOutlineText(LocalPublicTalk.Date, LocalPublicTalk, true, true)}{Environment.NewLine}";
-                            // A null Song is treated as 0, and either value leaves the song line
-                            // out.
-                            if ((LocalPublicTalk.Song ?? 0) != 0) { answer += $"{_brilevioDataObject.CongregationLanguageUI.Song}{": "}{LocalPublicTalk.Song}{Environment.NewLine}"; }
-                        }
-                        answer += Environment.NewLine;
-                    }
-                    else if (assignment.AssignTo == AssignToTypes.Person && assignment.UserID == personID)
-                    {
-                        // The meeting time follows the group's weekend schedule when a group is
-                        // found, else the main congregation's weekend schedule.
-                        meetingDate = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, _brilevioDataObject, OtherGroup);
-
-                        // Any other assignment given to this person prints just the meeting date
-                        // and the localized assignment name.
-                        answer += $"{meetingDate.ToString(_brilevioDataObject.Settings.DateFormat)}{Environment.NewLine}";
-                        answer += $"{_brilevioDataObject.GetAssignmentNameLanguage(assignment.Type, OtherGroup)}{Environment.NewLine}";
-                    }
+                    // Under All, these types are listed by their own sections further down, which
+                    // use the same person and date filter. Rendering them here would repeat them.
+                    if (emailAssignmentType == EmailAssignmentDutiesTypes.All &&
+                        (assignment.Type == AssignmentTypes.FieldService ||
+                         assignment.Type == AssignmentTypes.LocalPublicTalk ||
+                         assignment.Type == AssignmentTypes.AwayPublicTalk))
+                    {
+                        continue;
+                    }
+
+                    AddAssignmentEntry(entries, GetWeekendEntry(assignment));
                 }
             }
 
@@ -214,21 +163,22 @@
                 // calendar day, when one exists.
                 foreach (Assignment fieldServiceAssignment in _brilevioDataObject.AssignmentsList.Where(x => x.UserID == personID && x.Type == AssignmentTypes.FieldService && x.Date.Date >= startDate.Date && x.Date.Date <= endDate.Date).OrderBy(x => x.Date))
                 {
-                    answer += $"{fieldServiceAssignment.Date.ToString(_brilevioDataObject.Settings.DateFormat)}{Environment.NewLine}";
-                    answer += $"{_brilevioDataObject.GetAssignmentNameLanguage(fieldServiceAssignment.Type, null)}{Environment.NewLine}";
+                    string entry = $"{fieldServiceAssignment.Date.ToString(_brilevioDataObject.Settings.DateFormat)}{Environment.NewLine}";
+                    entry += $"{_brilevioDataObject.GetAssignmentNameLanguage(fieldServiceAssignment.Type, null)}{Environment.NewLine}";
 
                     FieldServiceMeeting fieldServiceMeeting = _brilevioDataObject.FieldServiceMeetingsList.FirstOrDefault(x => x.PersonID == fieldServiceAssignment.UserID && x.DateAndTime.Date == fieldServiceAssignment.Date.Date);
 
                     if (fieldServiceMeeting is not null)
                     {
-                        answer += $"{fieldServiceMeeting.DateAndTime.ToString(_brilevioDataObject.Settings.TimeFormat)}{Environment.NewLine}";
+                        entry += $"{fieldServiceMeeting.DateAndTime.ToString(_brilevioDataObject.Settings.TimeFormat)}{Environment.NewLine}";
 
                         FieldServiceLocation fieldServiceLocation = _brilevioDataObject.FieldServiceLocationsList.FirstOrDefault(x => x.ID == fieldServiceMeeting.FieldServiceLocationID);
                         // A meeting whose location ID matches no location still prints its time,
                         // but no location line.
-                        if (fieldServiceLocation is not null) { answer += $"{fieldServiceLocation.Name}{Environment.NewLine}"; }
-                    }
-                    answer += Environment.NewLine;
+                        if (fieldServiceLocation is not null) { entry += $"{fieldServiceLocation.Name}{Environment.NewLine}"; }
+                    }
+
+                    AddAssignmentEntry(entries, entry);
                 }
             }
 
@@ -237,14 +187,14 @@
             {
                 foreach (Assignment publicTalkassignment in _brilevioDataObject.AssignmentsList.Where(x => x.UserID == personID && x.Type == AssignmentTypes.LocalPublicTalk && x.Date.Date >= startDate.Date && x.Date.Date <= endDate.Date).OrderBy(x => x.Date))
                 {
-                    answer += $"{GetPublicTalkDetails(publicTalkassignment)}{Environment.NewLine}{Environment.NewLine}";
-                }
-                // The error text replaces the answer only when LocalPublicTalk was asked for
-                // alone. At that point answer holds nothing but this section, so blank means no
-                // talks were found. Under All, an empty section is simply left empty.
-                if (emailAssignmentType == EmailAssignmentDutiesTypes.LocalPublicTalk && string.IsNullOrWhiteSpace(answer))
-                {
-                    answer = $"Error - No Local Public Talks found for {_brilevioDataObject.GetPublicSpeakerName(personIDString, NameFormats.FirstLastName)} between {startDate.ToString(_brilevioDataObject.Settings.ShortDateFormat)} and {endDate.ToString(_brilevioDataObject.Settings.ShortDateFormat)}";
+                    AddAssignmentEntry(entries, GetPublicTalkDetails(publicTalkassignment));
+                }
+                // The error text is given only when LocalPublicTalk was asked for alone. At that
+                // point entries holds nothing but this section, so an empty list means no talks
+                // were found. Under All, an empty section is simply left empty.
+                if (emailAssignmentType == EmailAssignmentDutiesTypes.LocalPublicTalk && entries.Count == 0)
+                {
+                    AddAssignmentEntry(entries, $"Error - No Local Public Talks found for {_brilevioDataObject.GetPublicSpeakerName(personIDString, NameFormats.FirstLastName)} between {startDate.ToString(_brilevioDataObject.Settings.ShortDateFormat)} and {endDate.ToString(_brilevioDataObject.Settings.ShortDateFormat)}");
                 }
             }
 
@@ -253,20 +203,16 @@
             {
                 foreach (Assignment publicTalkassignment in _brilevioDataObject.AssignmentsList.Where(x => x.UserID == personID && x.Type == AssignmentTypes.AwayPublicTalk && x.Date.Date >= startDate.Date && x.Date.Date <= endDate.Date).OrderBy(x => x.Date))
                 {
-                    answer += $"{GetPublicTalkDetails(publicTalkassignment)}{Environment.NewLine}{Environment.NewLine}";
-
-                    // Away talks add a block about the host congregation after the talk details,
-                    // but only when that text is not blank.
-                    string awayCongregationDetailsString = GetAwayPublicTalkCongregationDetails(publicTalkassignment);
-                    if (!string.IsNullOrWhiteSpace(awayCongregationDetailsString))
-                    {
-                        answer += $"{awayCongregationDetailsString}{Environment.NewLine}{Environment.NewLine}";
-                    }
-                }
-
-                if (emailAssignmentType == EmailAssignmentDutiesTypes.AwayPublicTalk && string.IsNullOrWhiteSpace(answer))
-                {
-                    answer = $"Error - No Away Public Talks found for {_brilevioDataObject.GetPublicSpeakerName(personIDString, NameFormats.FirstLastName)} between {startDate.ToString(_brilevioDataObject.Settings.ShortDateFormat)} and {endDate.ToString(_brilevioDataObject.Settings.ShortDateFormat)}";
+                    AddAssignmentEntry(entries, GetPublicTalkDetails(publicTalkassignment));
+
+                    // Away talks add a separate block about the host congregation after the talk
+                    // details. A blank text is left out by AddAssignmentEntry.
+                    AddAssignmentEntry(entries, GetAwayPublicTalkCongregationDetails(publicTalkassignment));
+                }
+
+                if (emailAssignmentType == EmailAssignmentDutiesTypes.AwayPublicTalk && entries.Count == 0)
+                {
+                    AddAssignmentEntry(entries, $"Error - No Away Public Talks found for {_brilevioDataObject.GetPublicSpeakerName(personIDString, NameFormats.FirstLastName)} between {startDate.ToString(_brilevioDataObject.Settings.ShortDateFormat)} and {endDate.ToString(_brilevioDataObject.Settings.ShortDateFormat)}");
                 }
 
             }
@@ -288,26 +234,113 @@
                     {
                         meetingDate = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(duty.Date, _brilevioDataObject, null);
                     }
+
+                    string entry = "";
 
                     // When DutiesAssignBy is 0, a Monday duty covers the whole week. Its line
                     // becomes a range from the duty date to six days later, in place of a single
                     // meeting date.
                     if (duty.Date.DayOfWeek == DayOfWeek.Monday && _brilevioDataObject.CongregationSchedule.DutiesAssignBy == 0)
                     {
-                        answer += $"{duty.Date.ToString(_brilevioDataObject.Settings.DateFormat)}{"-"}{duty.Date.AddDays(6).ToString(_brilevioDataObject.Settings.DateFormat)}{Environment.NewLine}";
+                        entry += $"{duty.Date.ToString(_brilevioDataObject.Settings.DateFormat)}{"-"}{duty.Date.AddDays(6).ToString(_brilevioDataObject.Settings.DateFormat)}{Environment.NewLine}";
                     }
                     else
                     {
-                        answer += $"{meetingDate.ToString(_brilevioDataObject.Settings.DateFormat)}{Environment.NewLine}";
-                    }
-
-                    answer += $"{_brilevioDataObject.GetDutyName(duty.Type)}{Environment.NewLine}{Environment.NewLine}";
-                }
-            }
-
-            // All trailing CR and LF characters are removed, so the separators after the last
-            // entry leave no blank lines. An empty answer stays empty.
-            return answer.TrimEnd(new char[] { '\r', '\n' });
+                        entry += $"{meetingDate.ToString(_brilevioDataObject.Settings.DateFormat)}{Environment.NewLine}";
+                    }
+
+                    entry += $"{_brilevioDataObject.GetDutyName(duty.Type)}{Environment.NewLine}";
+
+                    AddAssignmentEntry(entries, entry);
+                }
+            }
+
+            // Entries are stored without trailing newlines, so the separator gives exactly one
+            // blank line between two of them and none after the last. No entries give an empty
+            // string.
+            return string.Join($"{Environment.NewLine}{Environment.NewLine}", entries);
+        }
+
+        /// <summary>
+        /// Stores one entry without its trailing CR and LF characters. Blank entries are skipped,
+        /// so an empty list always means that nothing was found.
+        /// </summary>
+        private static void AddAssignmentEntry(List<string> entries, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) { return; }
+
+            entries.Add(entry.TrimEnd(new char[] { '\r', '\n' }));
+        }
+
+        /// <summary>
+        /// Builds the weekend entry of one assignment. The result is empty for an assignment that
+        /// is neither a public talk nor a chairman part and is not given to a person.
+        /// </summary>
+        private string GetWeekendEntry(Assignment assignment)
+        {
+            // Public talks take their whole text from GetPublicTalkDetails. No separate meeting
+            // date line is written for them, and local public talks skip the group name line.
+            if (assignment.Type == AssignmentTypes.LocalPublicTalk) { return GetPublicTalkDetails(assignment); }
+
+            // The group is looked up only for a positive LanguageGroupID. groupName then falls
+            // back to empty when the group is missing.
+            OtherGroup OtherGroup = null;
+            if (assignment.LanguageGroupID > 0) { OtherGroup = _brilevioDataObject.OtherGroupsList.FirstOrDefault(x => x.ID == assignment.LanguageGroupID); }
+            string groupName = OtherGroup?.Name ?? "";
+
+            string entry = "";
+            if (!string.IsNullOrWhiteSpace(groupName)) { entry += $"{groupName}{Environment.NewLine}"; }
+
+            if (assignment.Type == AssignmentTypes.AwayPublicTalk) { return $"{entry}{GetPublicTalkDetails(assignment)}"; }
+
+            // Returning here keeps the group name from standing alone without an assignment.
+            if (assignment.Type != AssignmentTypes.Chairman && assignment.AssignTo != AssignToTypes.Person) { return ""; }
+
+            // The meeting time follows the group's weekend schedule when a group is found, else
+            // the main congregation's weekend schedule.
+            DateTime meetingDate = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, _brilevioDataObject, OtherGroup);
+
+            entry += $"{meetingDate.ToString(_brilevioDataObject.Settings.DateFormat)}{Environment.NewLine}";
+            entry += $"{_brilevioDataObject.GetAssignmentNameLanguage(assignment.Type, OtherGroup)}{Environment.NewLine}";
+
+            if (assignment.Type == AssignmentTypes.Chairman) { entry += GetChairmanPublicTalkText(assignment); }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Describes the local public talk held on the calendar day of a chairman assignment. The
+        /// first matching talk is taken without comparing language groups, and no talk gives an
+        /// empty string.
+        /// </summary>
+        private string GetChairmanPublicTalkText(Assignment chairmanAssignment)
+        {
+            Assignment localPublicTalk = _brilevioDataObject.AssignmentsList.FirstOrDefault(x => x.Date.Date == chairmanAssignment.Date.Date && x.Type == AssignmentTypes.LocalPublicTalk);
+
+            if (localPublicTalk is null) { return ""; }
+
+            string text = "";
+
+            // A speaker from this congregation is named from the person list, with the
+            // congregation's own name. A visiting speaker is named through the public speaker
+            // records by SpeakerID and PublicSpeakerCongregationID.
+            if (localPublicTalk.PublicSpeakerCongregationID == _brilevioDataObject.Congregation.ID)
+            {
+                text += $"{_brilevioDataObject.CongregationLanguageUI.PublicSpeaker}{": "}{_brilevioDataObject.GetPersonName(localPublicTalk.UserID, NameFormats.DisplayName, "", false)}{Environment.NewLine}";
+                text += $"{_brilevioDataObject.CongregationLanguageUI.Congregation}{": "}{_brilevioDataObject.Congregation.Name}{Environment.NewLine}";
+            }
+            else
+            {
+                text += $"{_brilevioDataObject.CongregationLanguageUI.PublicSpeaker}{": "}{_brilevioDataObject.GetPublicSpeakerName(localPublicTalk.SpeakerID, NameFormats.DisplayName, localPublicTalk)}{Environment.NewLine}";
+                text += $"{_brilevioDataObject.CongregationLanguageUI.Congregation}{": "}{_brilevioDataObject.GetPublicSpeakerCongregationName(localPublicTalk.PublicSpeakerCongregationID, localPublicTalk)}{Environment.NewLine}";
+            }
+
+            text += $"{_brilevioDataObject.GetPublicTalkOutlineText(localPublicTalk.Date, localPublicTalk, true, true)}{Environment.NewLine}";
+
+            // A null Song is treated as 0, and either value leaves the song line out.
+            if ((localPublicTalk.Song ?? 0) != 0) { text += $"{_brilevioDataObject.CongregationLanguageUI.Song}{": "}{localPublicTalk.Song}{Environment.NewLine}"; }
+
+            return text;
         }
 
         /// <summary>
